In the CCTV view, the selected camera goes stale when notifications arrive. Deleting the camera being viewed takes it off the list but leaves it selected, and updating it leaves the old details selected. The selection should follow the list: an updated camera stays selected with its new data, and a deleted one gives way to a neighbouring camera, or to none when the list is empty.

ApplyNotification changes Cameras but never touches SelectedCamera. On a delete it calls Cameras.Remove(gone) and returns true. On an update it assigns updated to Cameras[existingIndex], which puts a new object into the list. In both cases SelectedCamera can go on holding an object that is no longer in the collection, so whatever shows the selected camera probably keeps showing a deleted device or outdated details. A two-way bound list control might clear the selection by itself, but then the user loses their place after a routine update, which is no better.

Take cameras A, B and C with B selected. A delete for B leaves A and C in the list today while SelectedCamera is still B. With the new lines the index of B, 1, is remembered, and after the removal the selection moves to Cameras[1], which is C. If C is selected and deleted, its index 2 is past the end of the remaining two, so the minimum with Count - 1 gives 1 and B is selected. If the only camera is deleted, SelectedCamera becomes null. For an update to B, today the list holds the new B and the selection the old one; afterwards both refer to the new B.

I read whether the camera is selected before I change the collection, because a bound control may reset SelectedCamera during the change notification, and a check made afterwards would miss it. I compare ids with OrdinalIgnoreCase rather than object references, in line with how the delete lookup already matches cameras. That also holds up if the selected object is a different instance from the one in the list. The pattern check on SelectedCamera matters for updates: without it, no selection and a camera lacking an id would compare as equal, and the update would select a camera nobody picked.

I considered falling back to the first camera after a delete, which is simpler, but it throws the user to the top of a long list. Staying at the same position is less disruptive. Clearing the selection every time would leave the view with nothing selected while other cameras are still available. For a newly added camera I leave the selection alone, since an arriving camera should not pull the user away from the one they are watching. Changes to cameras other than the selected one also leave it as it is.

The return values stay as they are, and MainViewModel only creates the view model and matches on its type while the refresh service only refers to the type, so they need no change. Tests should pin down deleting the selected camera in the middle, at the end and as the only entry, updating the selected camera with an id in different casing, and deleting or updating an unselected camera without moving the selection. One more case should clear SelectedCamera from a CollectionChanged handler, to prove that the selection is read before the list changes.

@@ -59,7 +59,20 @@
                         string.Equals(c.Id, payload.EntityId, System.StringComparison.OrdinalIgnoreCase));
                     // An unknown id means nothing to remove, so it reports no change.
                     if (gone is null) return false;
-                    Cameras.Remove(gone);
+                    // Read the selection before removing: a bound list may clear it as the item goes.
+                    var wasSelected = SelectedCamera is { } selected
+                        && string.Equals(selected.Id, gone.Id, System.StringComparison.OrdinalIgnoreCase);
+                    var goneIndex = Cameras.IndexOf(gone);
+                    Cameras.RemoveAt(goneIndex);
+
+                    // Select the camera that took the removed one's place, or the new last one
+                    // when it was at the end; an emptied list leaves nothing selected.
+                    if (wasSelected)
+                    {
+                        SelectedCamera = Cameras.Count > 0
+                            ? Cameras[System.Math.Min(goneIndex, Cameras.Count - 1)]
+                            : null;
+                    }
                     return true;
                 }
 
@@ -83,9 +96,20 @@
                 // Assigning by index replaces the item in place, so bound views update that camera
                 // without it moving to the end of the list.
                 if (existingIndex >= 0)
+                {
+                    // As with a delete, the selection is read before the list changes.
+                    var wasSelected = SelectedCamera is { } selected
+                        && string.Equals(selected.Id, updated.Id, System.StringComparison.OrdinalIgnoreCase);
                     Cameras[existingIndex] = updated;
+
+                    // The list now holds a new object, so the selection has to point at it too.
+                    if (wasSelected)
+                        SelectedCamera = updated;
+                }
                 else
+                {
                     Cameras.Add(updated);
+                }
 
                 return true;
             }
